When the homing fist projectile hits, its two hit branches (no target, and hitting the homed target) repeat the same damage, random knockback, hurt-state and strike-message sequence almost line for line. They differ only in the 生命值 change and the knockback direction. Any future tweak to hit resolution has to be made twice, so the shared sequence should exist once. Behaviour and ordering must stay exactly as they are.

OnTriggerEnter2D has two branches. When Data.目标 is null, any unit that passes 目标判断 is hit. When 目标 is set, only the unit that is that target is hit. After adjusting 生命值, both branches do the same five things in the same order. They call 输出.输出_伤害 with the same attack fields. They draw one factor D1 from UnityEngine.Random.Range(0.25f, 4f). They call 输出.输出_击退 with 击退值 * D1. They apply a 0.2-second "受伤" state and send "打击响应" with 打击值 * D1. The only real differences are the knockback direction and the 生命值 handling. The free-flight branch pushes along the normalized centre-to-centre vector and subtracts 1 unless the unit has 特性_被子弹穿透. The homed branch pushes along Data.移动方向 and sets 生命值 to 0. The second copy also has drifted formatting (tabs, missing spaces), which shows that the copies are already diverging.

I will pull the shared sequence into one private method that takes the target's data and the knockback direction. The 生命值 change stays at each call site, ahead of the call, because its rules differ per branch. This keeps the original order: 生命值 changes first, then damage, then the random draw, knockback, state and message. I considered folding the 生命值 logic in through a flag, but that would hide a branch-specific rule inside shared code. Passing the direction alone keeps the helper free of branch knowledge. The comment explaining that one factor scales both knockback and strike moves into the helper, because that is where the draw now lives. The per-branch comments about the push direction stay beside each call.

The direction parameter needs care with types. The centre-to-centre vector is a Vector3 (transform positions), and 移动方向 is assigned from Vector2.Lerp, so it is probably a Vector2. I will type the parameter as Vector3. The free-flight branch then passes its vector untouched, z included, exactly as today. The homed branch gets the same zero-z widening it already gets today if 输出_击退 takes a Vector3, and the same narrowing back if it takes a Vector2. Either way the value reaching 输出_击退 is the same as now. Typing the parameter as Vector2 would silently drop z from the first branch after normalization had been applied to it, so I avoid that.

Example: suppose 击退值 is 10, 打击值 is 5 and the draw gives D1 = 2. In free flight today, the unit at (3,4) relative to the projectile is pushed along (0.6,0.8) with strength 20 and receives 打击响应 10. The projectile's 生命值 drops by 1. Under the new lines the helper gets (0.6,0.8) and produces the same 20 and 10 after the same 生命值 decrement. In the homed case with 移动方向 (0,1), 生命值 becomes 0 and the push is (0,1) at 20, both before and after.

A test should pin down several things. A single hit calls the damage, knockback, state and strike outputs once each, in that order. Knockback and strike share the same factor. The direction differs per branch as described. Penetrable units do not reduce 生命值.

@@ -145,6 +145,19 @@
         }
         return D1;
     }
+    /// <summary>
+    /// Applies one hit to TarData: damage, knockback along 击退方向, a hurt state and a strike message.
+    /// </summary>
+    private void 命中结算(Data_单位主属性Dw TarData, Vector3 击退方向)
+    {
+        输出.输出_伤害(TarData.gameObject, this.gameObject, Data.攻击力, Data.破甲攻击力, Data.攻击物理类型, Data.攻击武器类型);
+        // One random factor in 0.25..4 scales both the knockback and the strike
+        // value, so the two vary together.
+        float D1 = UnityEngine.Random.Range(0.25f, 4f);
+        输出.输出_击退(TarData.gameObject, 击退方向, Data.击退值 * D1);
+        输出.输出_状态(TarData.gameObject, "受伤", 0.2f);
+        TarData.gameObject.SendMessage("打击响应", Data.打击值 * D1);
+    }
     #region 龙骨动画响应
     /// <summary>
     /// 动画事件响应
@@ -181,15 +194,8 @@
 
                         }
 
-
-                        输出.输出_伤害(TarData.gameObject, this.gameObject, Data.攻击力, Data.破甲攻击力, Data.攻击物理类型, Data.攻击武器类型);
-                        // One random factor in 0.25..4 scales both the knockback and the strike
-                        // value, so the two vary together.
-                        float D1 = UnityEngine.Random.Range(0.25f, 4f);
                         // Pushes the unit directly away from the projectile's centre.
-                        输出.输出_击退(TarData.gameObject, (TarData.gameObject.transform.position - this.transform.position).normalized, Data.击退值 * D1);
-                        输出.输出_状态(TarData.gameObject, "受伤", 0.2f);
-                        TarData.gameObject.SendMessage("打击响应", Data.打击值 * D1);
+                        命中结算(TarData, (TarData.gameObject.transform.position - this.transform.position).normalized);
                     }
 
                 }
@@ -198,16 +204,11 @@
                     Data_单位主属性Dw TarData = collision.GetComponent<Data_单位主属性Dw>();
                     if (目标判断(TarData))
                     {
-						Data.生命值 = 0;
-						输出.输出_伤害(TarData.gameObject, this.gameObject,Data.攻击力, Data.破甲攻击力, Data.攻击物理类型,Data.攻击武器类型);
-                        float D1 = UnityEngine.Random.Range(0.25f,4f);
+                        Data.生命值 = 0;
                         // Here the push follows the flight direction instead of the
                         // centre-to-centre line.
-                        输出.输出_击退(TarData.gameObject, Data.移动方向, Data.击退值*D1);
-                        输出.输出_状态(TarData.gameObject, "受伤", 0.2f);
-						TarData.gameObject.SendMessage("打击响应", Data.打击值 * D1);
-
-					}
+                        命中结算(TarData, Data.移动方向);
+                    }
                 }
             }
         }
